The column setup dialog keeps a snapshot of every column's title, visibility and order, but uses it only when the window closes without OK. A user who has made several edits and wants to start over has to cancel, reopen the dialog and find their place again. The dialog should offer a way to return all columns to how they were when it opened, without closing it. OK and Cancel should keep working exactly as they do today. After such a reset, Cancel still restores the opening state and OK still renumbers.

The constructor takes a snapshot of each column before any editing. It is a dictionary from the column to its Title, Visible and Seq. OnFormClosed writes that snapshot back whenever DialogResult is not OK, so Cancel, Escape and the window's close button all undo the session. The snapshot is the only record of the starting state. While the dialog is open, only OK's sort reads it, so the user cannot get back to the starting point short of closing the window.

I want a third button on the left of the bottom row. It puts every column back to its snapshot and leaves the dialog open. The button label follows the Norwegian of the other controls: "Tilbakestill". I give it the same 23-pixel height as OK and Cancel, at the same vertical position 402. It is anchored bottom-left, so it stays at the grid's left edge when the form is resized, while OK and Cancel stay anchored bottom-right.

The restore logic already exists inside OnFormClosed as a foreach that deconstructs each stored tuple back into the column's properties. I move that loop into a private RestoreOriginal method and call it from both OnFormClosed and the new click handler. Copying the loop would also work, but then the two places could drift apart. For example, if a fourth property ever joined the snapshot, one copy might be updated and the other missed.

Writing the values back is not enough, because the grid has to show them. I do not know whether Column raises property change notifications; it probably does not, given that the grid reads it only through the BindingSource. So the handler calls ResetBindings(false) on the binding source. That means the constructor can no longer create the BindingSource inline and throw it away. It needs to keep the source in a readonly field so the handler can reach it. The grid's DataSource is still that same BindingSource over _columns, so nothing about what is shown changes.

A cell may still be open for editing when Reset is clicked. If that pending value were committed later, it would overwrite the value just restored. OK deals with the same situation by calling EndEdit so the pending value is included. For Reset the right move is the opposite, so the handler calls CancelEdit before restoring. The user asked to discard their edits, and the value being typed is one of them.

Reset does not undo a sort the user applied by clicking a column header. SortableBindingList changes the order of rows in the list, not any column's properties, and the snapshot holds only Title, Visible and Seq. The rows may stay in the sorted display order, but every value in them is back to what it was. That is what matters for OK, because OK orders by Seq and not by row position.

Here is an example with values. Columns A, B and C start at Seq 0, 1 and 2, and the user changes C to 1. Today, pressing OK sorts them as A, C, B, because the changed C wins the tie at 1, and renumbers them 0, 1, 2 in that order. With the new button, pressing Reset first puts C back to 2. Every Seq then equals its snapshot, so the tie-breakers do nothing, and OK orders them A, B, C at 0, 1, 2 as before. A second example is a title changed from "Navn" to "Kunde" and a cleared Visible box: after Reset the grid shows "Navn" and a ticked box again.

Reset combines safely with the other buttons. Cancel after Reset writes the same snapshot back a second time, which changes nothing. OK after Reset calls Apply on each column with its starting values. OK already does that today when the user opens the dialog and presses OK without editing. Reset can be pressed any number of times, because the snapshot itself is never modified; only the column objects are.

Other places also have to change. The comment on _original says the snapshot is what any close other than OK restores. That stays true, but it is no longer the only use, so I mention Reset there. InitializeComponent needs the field declaration, the construction, the property block and the Controls.Add call for the button, all following the pattern used for btnCancel. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The names btnOK, btnCancel and grdColumns stay unchanged. The command tests probably find controls by those names, and the two callers that open the dialog with a using declaration need nothing new.

A test should drive the UI through the existing click command. It should change a title and a Seq value, click btnReset, and then click btnOK. It should assert that the columns end up with their original titles and an order of 0..n-1 matching the original order. A second test should click btnReset and then btnCancel, and check that everything still equals the snapshot.

@@ -13,8 +13,13 @@
     {
         private readonly SortableBindingList<Column> _columns;
         /// <summary>
+        /// Binding between the grid and the columns, kept so the grid can be refreshed after a reset.
+        /// </summary>
+        private readonly BindingSource _source;
+        /// <summary>
         /// Snapshot of each column's title, visibility and order, taken before editing. It is what
-        /// any close other than OK restores. ToDictionary throws if the same column occurs twice.
+        /// any close other than OK restores, and what the reset button puts back while the dialog
+        /// stays open. ToDictionary throws if the same column occurs twice.
         /// </summary>
         private readonly Dictionary<Column, (string Title, bool Visible, int Seq)> _original;
         private DataGridView grdColumns;
@@ -24,6 +29,7 @@
         private DataGridViewTextBoxColumn colSeq;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
 
         public SetupColumns(SortableBindingList<Column> columns)
         {
@@ -32,7 +38,8 @@
             InitializeComponent();
             // Only the four designed columns are shown.
             grdColumns.AutoGenerateColumns = false;
-            grdColumns.DataSource = new BindingSource { DataSource = _columns };
+            _source = new BindingSource { DataSource = _columns };
+            grdColumns.DataSource = _source;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,15 +74,32 @@
             Close();
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Drops the cell still being edited so its value does not overwrite the restored one.
+            grdColumns.CancelEdit();
+            RestoreOriginal();
+            // The grid is told to read every row again, as the columns may not report their changes.
+            _source.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Puts the snapshot back on every column.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            foreach (var original in _original)
+            {
+                (original.Key.Title, original.Key.Visible, original.Key.Seq) = original.Value;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Any close other than OK, the window's close button included, puts the snapshot back.
             if (DialogResult != DialogResult.OK)
             {
-                foreach (var original in _original)
-                {
-                    (original.Key.Title, original.Key.Visible, original.Key.Seq) = original.Value;
-                }
+                RestoreOriginal();
             }
 
             base.OnFormClosed(e);
@@ -90,6 +114,7 @@
             colSeq = new DataGridViewTextBoxColumn();
             btnOK = new Button();
             btnCancel = new Button();
+            btnReset = new Button();
             SuspendLayout();
 
             colName.DataPropertyName = "Name";
@@ -129,12 +154,20 @@
             btnCancel.Text = "Avbryt";
             btnCancel.Click += btnCancel_Click;
 
+            btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnReset.Location = new System.Drawing.Point(12, 402);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(90, 23);
+            btnReset.Text = "Tilbakestill";
+            btnReset.Click += btnReset_Click;
+
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(464, 437);
             Controls.Add(grdColumns);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             MinimizeBox = false;
             MaximizeBox = false;
             Name = "SetupColumns";
